Signing one hash or deleting one OTP client means wrapping the value in a collection, because the certificate management interface only offers calls that take several. For signing, the caller must also pick the single signature out of the returned list and decide what to do if the list does not hold exactly one. Offer direct single-item forms of both operations. Signing should fail clearly when the number of signatures is not one. Existing callers and implementations of the interface must keep working unchanged.

The interface has two operations that only work on several items at once. SignHashesAsync takes a List of DigestAlgorithmAndValueModel and returns a List<byte[]>, and DeleteOtpClientsAsync takes an IEnumerable<Guid>. That suits a caller holding a batch. A caller with one item has to build a collection only to satisfy the signature. I know the issue code in the site does this today: it passes new[] { otpClientId } to drop a single OTP client.

For deletion this is only noise, but for signing the caller is left with a real decision. One hash goes in, a list comes back, and nothing in the declared type says that its length matches the input. A caller who writes signatures[0] gets an index error on an empty list, and silently ignores any extra entry if the list is longer. Both mean the reply does not correspond to the request, and for a signature I would rather stop there than hand over bytes that may belong to something else. That check belongs in one place next to the contract.

The obvious move is to declare two more methods on the interface, but every implementing class would then have to supply them, and the existing implementation would stop compiling. Default bodies on interface members would avoid that, but they depend on the language version and target framework of the project, which I would still have to check. Extension methods have neither problem. They need nothing beyond the interface itself, they work on any implementation or test double, and they leave the declared members as they are. Giving SignHashesAsync a different parameter type is out, since callers rely on its present shape.

So I put a static class, CertificateManagementSingleItemExtensions, in the same namespace right after the interface, so that whoever already imports the interface finds the methods too. SignHashAsync wraps the hash in a one-element list, awaits SignHashesAsync and returns the only signature, throwing InvalidOperationException when the count is anything but one. DeleteOtpClientAsync passes a one-element array on and returns the resulting task directly, because there is no result to inspect. The comments on the interface and on SignHashesAsync point to the new forms, as extension methods are easy to miss when reading an interface.

Take one hash h whose signature is the byte array s. Under the present lines the caller builds a list holding h, receives a list holding s, and indexes it. With the new method the caller passes h and receives s. If the service answers with an empty list, the present call hands that list back and the trouble only surfaces wherever the caller indexes it; SignHashAsync throws with the message "Expected one signature for one hash, but received 0." Two signatures for one hash fail the same way, with 2 in the text.

Some behaviour stays deliberately plain. An exception raised by SignHashesAsync or DeleteOtpClientsAsync reaches the caller as it is, since neither method catches anything. Neither new method accepts a cancellation token, because the calls underneath have no parameter to carry one, and accepting a token that does nothing would mislead. The await in SignHashAsync uses ConfigureAwait(false), as the code after it only looks at the list and needs no particular context.

A test with a fake implementation of the interface should pin down that SignHashAsync forwards the same session and a list containing exactly the given hash, and that it returns the very array the fake supplied. It should also cover the replies with zero and with two signatures, both expecting InvalidOperationException. For DeleteOtpClientAsync it is enough to check that the fake receives a sequence with just the given identifier, and that a failed task from the fake surfaces when awaited.

@@ -4,6 +4,7 @@
  * CompleteIssueAsync or CompleteIssue2Async, and all of them share the
  * ManagedCertificateIssueSession from the start result. Authentication is either a single OTP
  * sign-in or the three SMS steps. The remaining calls require a ManagedCertificateSession.
+ * Extension methods after the interface cover signing one hash and deleting one OTP client.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The managed certificate API of Amplia (api/managed-certificates): issue with a key kept by
     /// Amplia, authenticate with OTP or SMS plus PIN/PUK, then sign hashes and manage the
-    /// credentials within the session obtained.
+    /// credentials within the session obtained. For a single hash or a single OTP client, see
+    /// <see cref="CertificateManagementSingleItemExtensions"/>.
     /// </summary>
     public interface IAmpliaCertificateManagementService
     {
@@ -44,6 +46,10 @@
         Task<ConfirmSmsAuthenticationResult> SubmitAuthenticationCodeAsync(ManagedCertificateAuthenticationSession session, string code);
         Task<AuthenticationResult> CompleteSmsAuthenticationAsync(ManagedCertificateAuthenticationSession session, PinOrPuk pinOrPuk, TimeSpan? proposedSessionLifetime = null);
 
+        /// <summary>
+        /// Signs several hashes in one call. To sign just one and get its signature directly, use
+        /// <see cref="CertificateManagementSingleItemExtensions.SignHashAsync"/>.
+        /// </summary>
         Task<List<byte[]>> SignHashesAsync(ManagedCertificateSession session, List<DigestAlgorithmAndValueModel> hashes);
         Task<ChangePinPukResult> ChangePinPukAsync(ManagedCertificateSession session, PinOrPuk pinOrPuk, string newPin, string newPuk = null);
         /// <summary>
@@ -57,4 +63,34 @@
         Task<DateTimeOffset> GetOtpDateAsync(Guid otpClientId);
         Task DeleteOtpClientsAsync(IEnumerable<Guid> otpClientIds);
     }
+
+    /// <summary>
+    /// Single-item forms of the calls that take a collection. They are extension methods so that
+    /// implementations of the interface need not supply them.
+    /// </summary>
+    public static class CertificateManagementSingleItemExtensions
+    {
+        /// <summary>
+        /// Signs one hash and returns its signature. Throws InvalidOperationException if the
+        /// service does not answer with exactly one signature.
+        /// </summary>
+        public static async Task<byte[]> SignHashAsync(this IAmpliaCertificateManagementService service, ManagedCertificateSession session, DigestAlgorithmAndValueModel hash)
+        {
+            var hashes = new List<DigestAlgorithmAndValueModel> { hash };
+            var signatures = await service.SignHashesAsync(session, hashes).ConfigureAwait(false);
+            if (signatures.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one signature for one hash, but received {signatures.Count}.");
+            }
+            return signatures[0];
+        }
+
+        /// <summary>
+        /// Deletes one OTP client.
+        /// </summary>
+        public static Task DeleteOtpClientAsync(this IAmpliaCertificateManagementService service, Guid otpClientId)
+        {
+            return service.DeleteOtpClientsAsync(new[] { otpClientId });
+        }
+    }
 }
